The picture editors on the details screens only accept a drop when it carries an image file. A picture dragged straight out of another program, where the drag holds the bitmap itself and no file, gets the "not allowed" cursor, so the user has to save it to disk first and drag that file. Please let an editable picture editor also take such picture data and store it just as it stores a dropped file. When a drop offers both, the file should be used. Read-only editors must keep refusing everything, and picture data that cannot be read should be logged and ignored.

The whole decision about what may be dropped rests on GetImageFile. PictureEdit_DragOver sets Copy only if the editor is not read-only and GetImageFile returns something, and PictureEdit_DragDrop returns early if it returns null. GetImageFile starts by asking the data object for DataFormats.FileDrop, and its summary promises the first image file of a file drop, or null. A drag that carries a bitmap and no file therefore always ends in null, which means DragDropEffects.None while hovering and no drop at all.

That matters because of where the provider is used. CustomerDetailsControl attaches one to the avatar editor and one to the identification card editor, and a picture for either can easily sit open in another program rather than in a folder. Windows Forms already has a standard name for this kind of payload, DataFormats.Bitmap, and the data object can say whether it is present and hand it over as an image. So the gap can be closed with calls of the same sort that the class makes for files.

I want one question for hovering, "does this drop hold an image", and the same question again on the drop, so that the cursor and the outcome cannot disagree. HasImage answers it: true when GetImageFile finds a file, otherwise true when the data object reports DataFormats.Bitmap. It deliberately asks only GetDataPresent. DragOver fires over and over while the mouse moves, and fetching the pixels each time just to choose a cursor would be wasteful, all the more when they come from another process.

On the drop the two sources need different handling, so the loading code moves out of the handler into LoadImageFile, which returns the copied bitmap, or null after the existing warning. CopyPictureData is its counterpart for picture data. The handler then picks one of them, stops on null, and otherwise assigns PictureEdit.Image as it does today. The alternative is a second branch inside the present handler, with its own assignment and its own push to the bound properties, but that invites the two paths to drift apart. With a single assignment, picture data goes through the same binding step after it as a file does.

When both are offered, the file comes first. It is the original, while the bitmap beside it may be a reduced rendering, and every drop that works today keeps its result this way. It also means that a file which turns out not to be an image is still logged and ignored, even if picture data came along. I could fall back to the bitmap there, but then the user would get a different picture from the file they dropped, with only a log line to say so. I prefer the plain rule that the file decides.

Ownership of the dropped image needs care. Across processes the data object most likely builds a fresh bitmap for us, but when the drag starts inside this same program, GetData can return the very object that the source control is still showing. Handing that to the editor would leave two controls sharing one image, and disposing the received object would break the source. So CopyPictureData makes its own Bitmap from it, as the file path already does, and leaves the received one alone. The small cost is that a cross-process bitmap waits for the garbage collector.

There is also the case where a source announces a bitmap and then does not deliver one. GetData then yields null or something that is not an Image, the cast gives null, and CopyPictureData logs a warning and returns null. The editor keeps its present picture, which matches what happens to a bad file. The catch for ArgumentException stays around the file loading only, with its message text unchanged.

Two examples make the difference concrete. Take a drag holding an 800 by 600 bitmap under DataFormats.Bitmap and no file drop. Today GetImageFile gives null, the effect is None and the editor stays as it was. Afterwards HasImage is true, the effect is Copy, and the drop puts an 800 by 600 copy into the editor. Now take a drag holding both an existing image file "card.png" and a 200 by 150 bitmap. Today the effect is Copy and the file is loaded; afterwards the effect is still Copy and the file is still loaded, with the small bitmap ignored.

One result changes beyond the plain case: a file drop with no usable image file in it is refused today even if a bitmap accompanies it, and it will be accepted through that bitmap. That is what the request implies. On the other side, a source that offers only a device-independent bitmap, without the Bitmap format, probably stays refused, because I do not expect the data object to convert between the two. Decoding that by hand is a separate piece of work. The header comment and the class summary speak only of image files, so both have to be brought up to date.

Tests can build a DataObject and raise the drag events on an editor. They should pin down that bitmap-only data gives Copy and sets the image, that the stored image is not the same instance as the dropped one and that the dropped one remains usable, that a file beats a bitmap, that a read-only editor gives None and keeps its picture for both kinds, and that plain text is still refused. A case with a bound property is worth having too, since the value has to reach the data source and not just the screen.

@@ -1,8 +1,10 @@
 /*
- * Makes a picture editor accept image files dropped onto it. The constructor hooks the editor's
- * drag events. While a drag is over the editor, the effect is Copy only when the editor is
- * editable and the drop holds an image file. The drop repeats both checks before it loads the
- * file. A file that fails to load is logged and ignored.
+ * Makes a picture editor accept images dropped onto it, either as image files or as picture data
+ * dragged out of another program. The constructor hooks the editor's drag events. While a drag is
+ * over the editor, the effect is Copy only when the editor is editable and the drop holds an image
+ * file or picture data. The drop repeats both checks before it takes the image, and prefers the
+ * file when both are offered. A file that fails to load, or picture data that the source does not
+ * deliver, is logged and ignored.
  */
 namespace CustomerServiceApp.Helper.DragAndDrop
 {
@@ -17,8 +19,8 @@
     using Sfb.Shared.Logging;
 
     /// <summary>
-    /// Lets a <see cref="PictureEdit"/> take an image file dropped onto it, while the editor is not read-only;
-    /// the image becomes the editor's value and is written to its bound property.
+    /// Lets a <see cref="PictureEdit"/> take an image file or picture data dropped onto it, while the editor is
+    /// not read-only; the image becomes the editor's value and is written to its bound property.
     /// </summary>
     public class DragDropPictureEditProvider
     {
@@ -42,6 +44,26 @@
 
         public PictureEdit PictureEdit { get; private set; }
 
+        /// <summary>Whether the drop holds an image file or picture data; the pixels are not fetched.</summary>
+        private static bool HasImage(IDataObject data)
+        {
+            return GetImageFile(data) != null || (data != null && data.GetDataPresent(DataFormats.Bitmap));
+        }
+
+        /// <summary>A copy of the dropped picture data, or null if the source does not deliver it.</summary>
+        private static Image CopyPictureData(IDataObject data)
+        {
+            var picture = data.GetData(DataFormats.Bitmap) as Image;
+            if (picture == null)
+            {
+                Log.Warn("The dropped picture data could not be read.");
+                return null;
+            }
+            // A copy, and the received image is not disposed: a drag that starts in this program can
+            // hand over the very object its source still uses.
+            return new Bitmap(picture);
+        }
+
         /// <summary>The first image file of a file drop, or null.</summary>
         private static string GetImageFile(IDataObject data)
         {
@@ -55,29 +77,39 @@
 
         private void PictureEdit_DragOver(object sender, DragEventArgs e)
         {
-            e.Effect = !PictureEdit.Properties.ReadOnly && GetImageFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Effect = !PictureEdit.Properties.ReadOnly && HasImage(e.Data) ? DragDropEffects.Copy : DragDropEffects.None;
         }
 
-        private void PictureEdit_DragDrop(object sender, DragEventArgs e)
+        /// <summary>The image in the file, or null if the file is no image.</summary>
+        private static Image LoadImageFile(string file)
         {
-            var file = GetImageFile(e.Data);
-            if (PictureEdit.Properties.ReadOnly || file == null)
-            {
-                return;
-            }
-            Image image;
             try
             {
                 // A copy, so the file is not kept open.
                 using (var stream = File.OpenRead(file))
                 using (var loaded = Image.FromStream(stream))
                 {
-                    image = new Bitmap(loaded);
+                    return new Bitmap(loaded);
                 }
             }
             catch (ArgumentException exception)
             {
                 Log.Warn(string.Format("'{0}' is no image: {1}", file, exception.Message));
+                return null;
+            }
+        }
+
+        private void PictureEdit_DragDrop(object sender, DragEventArgs e)
+        {
+            if (PictureEdit.Properties.ReadOnly || !HasImage(e.Data))
+            {
+                return;
+            }
+            // The file wins: it is the original, while the picture data may be a reduced rendering.
+            var file = GetImageFile(e.Data);
+            var image = file != null ? LoadImageFile(file) : CopyPictureData(e.Data);
+            if (image == null)
+            {
                 return;
             }
             PictureEdit.Image = image;
